The FM block export only works on the whole drawing: starting it runs every model-space entity that carries one of the configured property sets through the conversion. Someone who wants to convert a single room's equipment, try out the settings on a few objects, or catch up on something drawn later has no way to limit it.

Please let the user pick the objects to export on screen and convert only those, by the same rules and settings as today. Cancelling the pick must leave the drawing alone. The existing whole-drawing export must stay available and behave exactly as it does now.

CreateBlockDefs takes no arguments and does two jobs at once: it decides what to export and it performs the export. The decision is buried in the foreach over the model-space record, where each id is opened straight away and goes on to the property set check. Nothing between the loop header and GetObject can turn an entity away, so the scope is always the whole of model space.

That matters because of what the export does to a drawing. As the header comment describes it, the pass either places references to a configured block or explodes AEC objects into one named block reference, and it appends each result to model space. Either way it is a bulk change. Trying a new prefix or property set on one device currently means applying it to every matching object.

I want the picked export to follow exactly the same rules, so I don't want a second copy of the loop. The body of CreateBlockDefs becomes a private ExportEntities that takes an optional set of ids, and two public entry points sit on top of it. CreateBlockDefs passes null, meaning no restriction. CreateBlockDefsFromSelection asks the user first and passes what was picked. I give the worker its own name instead of making it an overload, so CreateBlockDefs remains a single, unambiguous method.

The alternative is to iterate over the picked ids directly and leave the model-space loop out of it. I prefer to keep the loop and skip ids that are not in the set. The processing order then stays that of model space for both entry points, and an id that lives elsewhere, for instance something picked on a layout, simply never matches. That keeps the export's promise that it works on model space. The price is walking over ids that are not wanted, but they are skipped before GetObject opens them, so it is cheap. A HashSet keeps the lookup constant even when somebody windows a large part of the plan, and it needs the generic collections import.

Take three tagged entities A, B and C in model space. Today the loop opens all three and checks each one, whatever the user had in mind. With the new lines, CreateBlockDefs still hands over null, the test on selection is false at once, and A, B and C are all handled as before. If the user picks only B, the set is {B}: A and C hit the continue, and B alone is opened and checked. If the user picks B and an untagged line, the line passes the filter but is still subject to the same property set check as in the full run.

Cancelling needs care. The prompt comes before ExportEntities is entered, so any status other than OK returns before the configuration is loaded and before anything in the drawing is opened. An empty pick also gives a status other than OK, so it must not fall through as null, because null means everything. Returning early rules that out. A pick made only of layout objects does reach the worker with a non-empty set, matches nothing in model space and converts nothing, which I find acceptable.

Existing callers are unaffected at the call site: the tests construct BlockFMTools and call CreateBlockDefs() without arguments, and that signature stays public and void. The comments that name CreateBlockDefs as the place where _conf is loaded would become wrong, so they have to point to ExportEntities. The new method still has to be hooked up to a command, which probably happens where the other commands are registered. The prompt text is German and written inline, which I believe matches the other prompts of this class.

A test should pin down that the parameterless export still converts every tagged object in a drawing with at least two of them. For the picked export, it should select one of two tagged objects and confirm that the other is untouched, then cancel the prompt and confirm that nothing changes. Those last two need a scripted editor selection, so they may end up as a manual check.

@@ -1,15 +1,17 @@
 /*
  * Turns model-space entities that carry any of the configured property sets into block references
  * whose invisible attributes hold the property values, and lets the user copy picked texts into
- * room property sets. CreateBlockDefs loads the settings into _conf, then checks each model-space
- * entity against the configured property sets and gathers their values into a hashtable. In insert
- * mode it builds a reference to a configured block; otherwise it explodes AEC building or
+ * room property sets. CreateBlockDefs covers all of model space, CreateBlockDefsFromSelection only
+ * the entities the user picks. Both run ExportEntities, which loads the settings into _conf, then
+ * checks each entity against the configured property sets and gathers their values into a hashtable.
+ * In insert mode it builds a reference to a configured block; otherwise it explodes AEC building or
  * architectural objects into one named block reference. It appends each reference to model space
  * and passes it to ApplyAttributes. GrabSpaceNameNumber loops over space picks until
  * ContinueWithSpaces returns false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -38,7 +40,7 @@
 		}
 		
 		/// <summary>
-		/// Loaded at the start of CreateBlockDefs from the assembly's configuration; every setting
+		/// Loaded at the start of ExportEntities from the assembly's configuration; every setting
 		/// lookup in that method reads through it, so it must be set before the model-space loop.
 		/// </summary>
 		private Configuration _conf;
@@ -48,9 +50,36 @@
 		}
 
 		/// <summary>
-		/// Creates block definitions for FM purpose
+		/// Creates block definitions for FM purpose from all entities in model space
 		/// </summary>
 		public void CreateBlockDefs() {
+			ExportEntities(null);
+		}
+
+		/// <summary>
+		/// Creates block definitions for FM purpose, but only from the entities the user picks.
+		/// Nothing is changed when the selection is cancelled or empty.
+		/// </summary>
+		public void CreateBlockDefsFromSelection() {
+			Editor _ed = Acaa.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+			PromptSelectionOptions selectOptions = new PromptSelectionOptions();
+			selectOptions.MessageForAdding = "\nObjekte für den FM-Export wählen: ";
+
+			// Leave here for every other status, since passing null on would export everything.
+			PromptSelectionResult selectResult = _ed.GetSelection(selectOptions);
+			if (selectResult.Status != PromptStatus.OK) {
+				return;
+			}
+
+			ExportEntities(new HashSet<ObjectId>(selectResult.Value.GetObjectIds()));
+		}
+
+		/// <summary>
+		/// Runs the FM export over model space
+		/// </summary>
+		/// <param name="selection">The entities to export, or null for all of model space</param>
+		private void ExportEntities(HashSet<ObjectId> selection) {
 			Database _db = Acaa.Core.Application.DocumentManager.MdiActiveDocument.Database;
 			Acd.TransactionManager _tacman = Acaa.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager;
 
@@ -75,6 +104,11 @@
 
 					foreach (ObjectId id in btr) {
 						
+						// Picked ids outside model space never turn up in this loop and are ignored.
+						if (selection != null && !selection.Contains(id)) {
+							continue;
+						}
+
 						Acd.Entity e = trans.GetObject(id,OpenMode.ForRead) as Acd.Entity;
 						Acd.BlockReference myBlock = null;
 						bool gotProps = false;
